The time heatmap built by DistribuzioneProbabilitàTemporale fills its columns by counting samples, so one gap in the series, or a source with several intervals, pushes later samples into the wrong hours. Each column should show only the samples whose timestamps fall in its time slot and inside the source, counting every interval from its start up to but not including its end. A slot only partly inside the source should show what it has, even when its start lies outside; slots without samples stay zero. DistribuzioneProbabilitàTemporale2 should follow the same timestamp rule and keep its present results.

The heatmap presents its horizontal axis as time, yet the samples reach the columns by position. The present loop keeps a counter, ixStartSanze, and for every slot whose start lies inside the source it takes the next nPeriodsRange samples. Timestamps are copied along with the values, but nothing compares them with the slot. The plot is right only if the series starts exactly at the source start and never skips a sample.

A small case shows the fault. I take a source from 08:00 to 12:00, a TimeRange of one hour and a Period of 60000 ms, so nPeriodsRange is 60. The series has one sample a minute but nothing between 09:00 and 10:00, which leaves 180 samples. Today column 0 gets the 08:00 hour, column 1 gets the samples of 10:00 to 11:00, column 2 gets those of 11:00 to 12:00, and then the counter reaches 180 and the loop stops with column 3 at zero. The empty hour is drawn at the end of the plot instead of where it happened.

With slots cut by timestamp, the same input gives column 0 the 08:00 hour, leaves column 1 at zero, and puts the 10:00 and 11:00 hours in columns 2 and 3. Nothing after the gap moves, because no column depends on how many samples the previous ones used.

Sources with several intervals go wrong even when no sample is missing. Suppose the intervals are 08:00 to 09:30 and 10:30 to 12:00, and the series holds only the samples of those intervals, again one a minute. Column 1 now takes positions 60 to 119, which is half an hour from before the break mixed with half an hour from after it. The 10:00 slot is skipped because its start is outside the source, although thirty samples belong to it. By timestamp, columns 1 and 2 each get their own thirty samples.

That second case is why I do not keep the InSorgente check on the slot start. A slot can begin in a break and still contain measured time, and testing only its first instant throws that part away. The better question is whether each sample in the slot lies inside an interval. If none does, the column stays at zero, so a slot that falls wholly in a break still looks empty.

A series that is not cut to the source is another case the counter cannot handle. If the samples start at midnight and the source at 08:00, column 0 today shows the first hour after midnight. I cannot assume that every caller filters first, so the method has to select by both slot and interval. Doing that here also means that samples past the end of the last interval no longer enter a partial final column.

The bounds need one clear rule. A slot includes its start and excludes its end, so a sample at exactly 09:00 belongs to the 09:00 column and is never counted twice. I apply the same half-open rule to the intervals. Otherwise a sample stamped exactly at the end of an interval could fill the following slot alone and show as one hundred percent in a single class.

That rule has a small visible effect even on a regular series. With a source from 08:00 to 09:30 and a sample at exactly 09:30, the last column today takes 31 samples, because the positional slice runs to the end of the series. It will take 30. When the span is a whole number of slots, the closing sample already has no column to go to, so the new behaviour is the same in both situations.

DistribuzioneProbabilitàTemporale2 already finds its windows by timestamp, so it is the natural model. Its lookup is heavy, though: for each window it builds two lists from the timestamps, searches for the first qualifying one with FirstOrDefault, and searches again for its position with IndexOf. It also relies on a default DateTime not being found in order to detect the end of the series. Copying that into the first heatmap would spread the awkward part, and with one-minute slots over a long recording the repeated scans would add up.

I therefore put the window cut in EstraiFinestra and let both heatmaps call it, with a binary search in PrimoIndiceDa to find the first timestamp at or after an instant. When no timestamp qualifies, the search returns the length of the array, which is exactly the value that the two negative-index corrections produce today. For a chronological series the second heatmap thus gets the same slices as before. Callers of that method should see no difference.

The binary search does need ascending timestamps. The present code leans on the same order, since both methods treat a contiguous slice as a stretch of time, but an unordered series would now give different slices. Measurement series are probably always chronological; that is worth checking where series from several recordings are joined. I prefer to state the requirement in the comment rather than sort here, because sorting would hide a fault in the data.

I considered keeping the counter and only correcting it at gaps, for instance by moving it to the next slot boundary. That would still tie the result to Period, and a recorder that drifts slightly would still shift the columns little by little. It also fails when Period is longer than TimeRange: nPeriodsRange becomes 0, every slice is empty and the whole heatmap stays at zero. With timestamps, such a sparse series simply puts each sample in its own slot.

Period itself no longer decides anything about the columns. I still leave the step that fills it in when it is 0, because it writes to the caller's series and other code probably reads the value afterwards. The requirement of two samples in that situation therefore remains. The grid dimensions and the row layout also stay as they are, since the fault is only in which samples reach a column.

A test should pin the first heatmap with the missing hour: column 1 all zeros, and columns 2 and 3 filled with distinct values that identify their hours. A second test should use the two intervals with the break and check that the 10:00 column holds only samples from 10:30 on. A sample exactly on a slot boundary, one exactly at an interval's end, and a series that begins before the source deserve a case each. For the second heatmap, a comparison of the whole grid on a series that ends before the last window would guard the lookup that now serves both.

@@ -84,9 +84,11 @@
 
     /// <summary>
     /// Builds a heatmap of the first series only. Each column is one TimeRange slot, each row one
-    /// class of ClassRange, and each cell the percentage of that slot's samples in the class. Slots
-    /// whose start lies outside the source stay 0. With s null, only the shell with its three
-    /// cursors is returned. TimeRange must be set.
+    /// class of ClassRange, and each cell the percentage of that slot's samples in the class. A
+    /// sample belongs to the slot that holds its timestamp and counts only if it lies inside the
+    /// source, so a gap in the series or between intervals leaves its own slots at 0 and shifts no
+    /// other column. With s null, only the shell with its three cursors is returned. TimeRange must
+    /// be set, and the timestamps must be in ascending order.
     /// </summary>
     public AnalisiStatisticaResult DistribuzioneProbabilitàTemporale(StatisticParameters pars, Sorgente s, string misuraName, string documentId)
     {
@@ -120,13 +122,11 @@
             pPlot.TimeEntries.Item2 = new Intervallo<double>() { Start = minMax.Item1, End = minMax.Item2 };
             if (pars.TimeHistories[0].Period == 0)
             {
-                // With no stored period, the gap in ms between the first two timestamps is used,
-                // which needs at least two samples.
+                // With no stored period, the gap in ms between the first two timestamps is stored on
+                // the series, which needs at least two samples. The columns below do not depend on
+                // it.
                 pars.TimeHistories[0].Period = Convert.ToInt32((pars.TimeHistories[0].Timestamps[1] - pars.TimeHistories[0].Timestamps[0]).TotalMilliseconds);
             }
-            // Samples per slot, rounded down: TimeRange 1 h with Period 1000 ms gives 3600.
-            var nPeriodsRange = Convert.ToInt32(
-                Math.Floor((double)pars.TimeRange!.Value.Ticks / (double)TimeSpan.FromMilliseconds(pars.TimeHistories[0].Period).Ticks));
 
             // One heatmap column per TimeRange slot across the whole span from the first to the
             // last interval, the last partial one included. Rows cover min..max of the series in ClassRange steps, plus one.
@@ -135,23 +135,19 @@
             // 72.3 with ClassRange 1 gives ceil(33.3) = 34 rows.
             int dimRow = (int)(Math.Ceiling(((minMax.Item2 - minMax.Item1) / (double)pars.ClassRange) + 1));
             pPlot.TimeEntries.Item3 = new double[dimRow, dimCol];
-            // Position in the first series where the next slot's samples start. It advances by
-            // nPeriodsRange only for slots inside the source, so slices are taken in order by
-            // position rather than matched by timestamp. The loop stops early once the samples run
-            // out.
-            int ixStartSanze = 0;
-            for (int i = 0; i < dimCol && ixStartSanze < pars.TimeHistories[0].Count; i++)
-            {
-                if (s.InSorgente(pPlot.TimeEntries.Item1.Start + (i * pars.TimeRange!.Value)))
-                {
-                    var serieoneshot = new TimeHistory();
-                    var ixStart = ixStartSanze;
-                    // The last slice is clipped to the series length.
-                    var ixEnd = ixStartSanze + nPeriodsRange < pars.TimeHistories[0].Count ? ixStartSanze + nPeriodsRange : pars.TimeHistories[0].Count;
-                    ixStartSanze += nPeriodsRange;
-
-                    serieoneshot.Timestamps = pars.TimeHistories[0].Timestamps.Skip(ixStart).Take(ixEnd - ixStart).ToArray();
-                    serieoneshot.Values = pars.TimeHistories[0].Values.Skip(ixStart).Take(ixEnd - ixStart).ToArray();
+            // Each column is cut from the series by timestamp, so its content does not depend on how
+            // many samples the previous columns held. Example: with TimeRange 1 h, a start at 08:00
+            // and no samples from 09:00 to 10:00, column 1 stays 0 and the 10:00 samples go to
+            // column 2.
+            for (int i = 0; i < dimCol; i++)
+            {
+                DateTime inizioSlot = pPlot.TimeEntries.Item1.Start + (i * pars.TimeRange!.Value);
+                DateTime fineSlot = inizioSlot + pars.TimeRange!.Value;
+                // A slot may be only partly inside the source, even with its start outside, so the
+                // check is made on the samples and not on the slot.
+                TimeHistory serieoneshot = SoloInSorgente(EstraiFinestra(pars.TimeHistories[0], inizioSlot, fineSlot), s);
+                if (serieoneshot.Timestamps.Length > 0)
+                {
                     AnalisiStatisticaResult classi = new AnalisiStatisticaResult(1, documentId)
                     {
                         Type = StatisticType.DistribuzioneProbabilità,
@@ -192,8 +188,10 @@
     }
 
     /// <summary>
-    /// This variant walks each interval of s in whole TimeRange windows located by timestamp, and
-    /// sizes the rows from the class range actually seen rather than from the raw min and max.
+    /// This variant walks each interval of s in whole TimeRange windows counted from the interval's
+    /// own start rather than from the overall start, and sizes the rows from the class range
+    /// actually seen rather than from the raw min and max. The timestamps must be in ascending
+    /// order.
     /// Intervals shorter than TimeRange, and each interval's trailing partial window, add no
     /// column. At the end, Item2 holds the lowest class start and the highest right end over all
     /// windows.
@@ -242,19 +240,9 @@
                 while (timeStamp + pars.TimeRange <= itv.End)
                 {
 
-                    TimeHistory serieoneshot = new();
-                    int ixStart, ixEnd;
-                    // FirstOrDefault returns default(DateTime) when no timestamp qualifies, and
-                    // IndexOf then yields -1: the window then runs to the end of the samples.
-                    ixStart = pars.TimeHistories[0].Timestamps.ToList().IndexOf(pars.TimeHistories[0].Timestamps.FirstOrDefault(ts => ts >= timeStamp));
-                    // The end index is the first timestamp at or after the window end, so each
-                    // window takes the samples with start <= t < end.
-                    ixEnd = pars.TimeHistories[0].Timestamps.ToList().IndexOf(pars.TimeHistories[0].Timestamps.FirstOrDefault(ts => ts >= timeStamp + pars.TimeRange));
-                    if (ixStart < 0) ixStart = pars.TimeHistories[0].Timestamps.Length;
-                    if (ixEnd < 0) ixEnd = pars.TimeHistories[0].Timestamps.Length;
-
-                    serieoneshot.Timestamps = pars.TimeHistories[0].Timestamps.Skip(ixStart).Take(ixEnd - ixStart).ToArray();
-                    serieoneshot.Values = pars.TimeHistories[0].Values.Skip(ixStart).Take(ixEnd - ixStart).ToArray();
+                    // The window lies wholly inside the interval, so no further check against the
+                    // source is needed. It is empty when the series has no samples there.
+                    TimeHistory serieoneshot = EstraiFinestra(pars.TimeHistories[0], timeStamp, timeStamp + pars.TimeRange!.Value);
                     AnalisiStatisticaResult classi = new(1, documentId)
                     {
                         Type = StatisticType.DistribuzioneProbabilità,
@@ -523,6 +511,39 @@
         return p;
     }
 
+
+    /// <summary>
+    /// Copies the samples of serie with inizio &lt;= t &lt; fine into a new series, which is empty
+    /// when there are none. The end is excluded so that adjacent windows never share a sample. The
+    /// timestamps must be in ascending order.
+    /// </summary>
+    private static TimeHistory EstraiFinestra(TimeHistory serie, DateTime inizio, DateTime fine)
+    {
+        int ixStart = PrimoIndiceDa(serie.Timestamps, inizio);
+        int ixEnd = PrimoIndiceDa(serie.Timestamps, fine);
+
+        var finestra = new TimeHistory();
+        finestra.Timestamps = serie.Timestamps.Skip(ixStart).Take(ixEnd - ixStart).ToArray();
+        finestra.Values = serie.Values.Skip(ixStart).Take(ixEnd - ixStart).ToArray();
+        return finestra;
+    }
+
+    /// <summary>
+    /// Copies the samples of serie that lie in at least one interval of s. Each interval includes
+    /// its start and excludes its end, like the windows of EstraiFinestra, so a sample stamped at
+    /// the end of an interval does not fill the following slot alone.
+    /// </summary>
+    private static TimeHistory SoloInSorgente(TimeHistory serie, Sorgente s)
+    {
+        int[] indici = Enumerable.Range(0, serie.Timestamps.Length)
+            .Where(ix => s.Intervalli.Any(itv => itv.Start <= serie.Timestamps[ix] && serie.Timestamps[ix] < itv.End))
+            .ToArray();
+
+        var filtrata = new TimeHistory();
+        filtrata.Timestamps = indici.Select(ix => serie.Timestamps[ix]).ToArray();
+        filtrata.Values = indici.Select(ix => serie.Values[ix]).ToArray();
+        return filtrata;
+    }
 
     /// <summary>
     /// Sorts the masked first-channel values and counts them into classes of width ClassRange,
@@ -589,6 +610,25 @@
     }
 
     /// <summary>
+    /// Binary search for the index of the first timestamp at or after istante. Returns the array
+    /// length when every timestamp is earlier. With equal timestamps, the first of them is found.
+    /// </summary>
+    private static int PrimoIndiceDa(DateTime[] timestamps, DateTime istante)
+    {
+        int basso = 0;
+        int alto = timestamps.Length;
+        while (basso < alto)
+        {
+            int medio = basso + (alto - basso) / 2;
+            if (timestamps[medio] < istante)
+                basso = medio + 1;
+            else
+                alto = medio;
+        }
+        return basso;
+    }
+
+    /// <summary>
     /// Adds a zero class at each ClassRange step from firstClass up to, but not including,
     /// lastClass; existing classes keep their counts. Callers pass the lowest class start as
     /// firstClass, so the steps stay on the class grid. When firstClass &gt;= lastClass, nothing is
